Several editor and generator tests check the whole map by going over its tiles far more often than the question needs. The border check copies every tile and then searches the copy twice. The generator check starts a fresh search of the map for each player, so its cost grows with both map size and player count.

Each of these checks should go over the map at most once and stop as soon as the answer is settled. None may become weaker. Where a check looks for tiles that should not be there, a failure should say where they are. The reopened map should also be held to its full size.

The tile tables are two-dimensional, and the checks reach them through `Cast`, which enumerates such an array through its non-generic enumerator, with interface calls for every element. That is the slow way to read a rectangular array. A plain `foreach` over the array, or a pair of index loops, compiles to direct indexed reads. So there are two costs to remove: the route to each tile, and the number of times each tile is visited.

The generator check shows the second cost best. For every player it calls `Assert.Contains` on a new `map.TilesTable.Cast<Tile>()`, looking for a victory point with that player's name as owner. Take a 20 by 14 table, 280 tiles, with three players whose first victory points turn up as the 10th, 100th and 250th tiles. The present lines read 10 + 100 + 250 = 360 tiles. In the worst case they read 840, and a fourth player would add up to 280 more.

I turn that question round. A set starts with all the players' names, and each victory point found takes its owner's name out. When the set is empty, the walk ends. For the same example it reads 250 tiles, and it never reads further than the longest of the separate searches does today. A tile without an owner is harmless, because removing a null or unknown name from a `HashSet<string>` does nothing. If the walk reaches the end with names left over, `Assert.Empty` fails and prints all of them, where the present loop stops at the first player without a victory point.

I considered a dictionary of victory point counts per owner, or a set of all owners checked afterwards. Both need a full walk every time, and on a map where each player has a victory point near the start they would read more tiles than the present searches. Since the check only asks for at least one each, counting answers a question nobody puts. The shrinking set carries exactly the information the assert needs.

The border check in the units test has a different waste. It casts the editor's table into a list, then runs two searches over the list: one for a tile whose `lineRenderer` is enabled and one for a tile where it is not. On an 80-tile table whose first tile has no border drawn and whose twentieth is the first with one, it makes 80 copies, then reads 20 tiles and 1 tile. With two booleans and a break once both are true, the same answer comes after 20 reads and no list.

That early break matters for more than speed. Collecting every tile with a border and comparing the count with the table size would be shorter to write, but it would read `lineRenderer` on tiles the present searches may never get to. Stopping once both kinds are seen keeps the set of tiles read no wider than now. The two asserts stay separate, each with its own message, so a map with no borders and a map with all borders still fail in distinguishable ways.

Two checks really must visit every tile: the one after `ResetTerrain`, where no hill, forest or bocage may remain, and the one on the reopened map, where no slot may be null. Here the number of visits cannot fall, only the cost of each. Both ask for the tiles that should not exist, so one small helper, `Positions`, serves them: it walks a table by its indexes and returns the coordinates that match. If a forest is left at column 3, row 4, the failure shows (3, 4), which is more use than a printed tile object.

For the null check I use `t is null` rather than `==`. `Assert.NotNull` looks at the reference alone, and a Unity object may define its own equality under which a destroyed object equals null. The pattern keeps the meaning the check has now. An empty result would also come from a table that is too small, so I hold the length to 80 as well, the size of the 10 by 8 map this test uses.

The random terrain check, just before `ResetTerrain`, I leave alone. It wants a single tile that is not plain, city or sea, and `Assert.Contains` with a predicate can stop at the first one. Sending it through `Positions` would force a complete walk to build a list that is thrown away, which goes against the purpose here.

In absolute terms the gain is modest: starting the game and driving its menus probably takes most of each test's time. Still, these checks scale with the map, and the generator check also with its player count, so anyone adding larger maps or more players inherits the cost. What has to hold is that every condition asked today is still asked: a drawn and an undrawn border, no leftover terrain, no null slot, and a victory point for each player. The only new import is `System.Collections.Generic`, for the list and the set.

@@ -9,6 +9,7 @@
  * state directly: GameData's instance, MainMenu.selectedMap, MapEditorGO.instance and
  * Turns.currPlayer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -183,6 +184,25 @@
         /// </summary>
         static Tile At(int x, int y) => GameData.GetInstance().map.TilesTable[x, y];
 
+        /// <summary>
+        /// Walks a whole tile table once, by its indexes, and returns the positions of the tiles
+        /// that match. It is meant for checks that no such tile exists: these have to see every
+        /// tile anyway, and a failure then prints where the unwanted tiles are.
+        /// </summary>
+        static List<(int X, int Y)> Positions<T>(T[,] table, System.Func<T, bool> match)
+        {
+            var found = new List<(int X, int Y)>();
+            int sizeX = table.GetLength(0), sizeY = table.GetLength(1);
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    if (match(table[x, y])) found.Add((x, y));
+                }
+            }
+            return found;
+        }
+
         /// <summary>Player1 buys two units in the store; the first goes from the reserve onto a tile.</summary>
         static void BuyAndPlaceAUnit(Steps s, int x, int y)
         {
@@ -243,11 +263,18 @@
             Assert.Equal(("Poland", 77, 9000), (At(7, 5).OriginalCountryOwner, (int)At(7, 5).EditorOverwrite_income, At(7, 5).EditorOverwrite_manpower));
 
             // Borders run between the two players' territories.
-            var tiles = MapEditorGO.instance.TableOfAllTiles.Cast<TileEditorGO>().ToList();
+            bool someDrawn = false, someNotDrawn = false;
+            foreach (TileEditorGO tile in MapEditorGO.instance.TableOfAllTiles)
+            {
+                if (tile.lineRenderer.enabled) someDrawn = true;
+                else someNotDrawn = true;
+                // One tile of each kind settles the check, so the walk ends there.
+                if (someDrawn && someNotDrawn) break;
+            }
             // Both players own land, so some tile borders must be drawn and others not. Requiring
             // both rules out a map where every border line is on or every one is off.
-            Assert.Contains(tiles, t => t.lineRenderer.enabled);
-            Assert.Contains(tiles, t => !t.lineRenderer.enabled);
+            Assert.True(someDrawn, "No tile border is drawn.");
+            Assert.True(someNotDrawn, "Every tile border is drawn.");
 
             // Auto-garrison puts a unit on each free VP.
             s.Do("MapEditorGO.SpawnUnitsOnMap(true)");
@@ -290,8 +317,10 @@
             Assert.Contains(GameData.GetInstance().map.TilesTable.Cast<Tile>(), t => t.Name != "Plain" && t.Name != "City" && t.Type != "Sea");
             s.Do("MapEditorGO.ResetTerrain()");
             // After ResetTerrain, no hill, forest or bocage tile may remain. The check does not
-            // require the cities or the sea to go.
-            Assert.DoesNotContain(GameData.GetInstance().map.TilesTable.Cast<Tile>(), t => t.Type == "Hill" || t.Name.Contains("Forest") || t.Name == "Bocage");
+            // require the cities or the sea to go. A failure lists the positions of the tiles left
+            // over.
+            Assert.Empty(Positions(GameData.GetInstance().map.TilesTable,
+                t => t.Type == "Hill" || t.Name.Contains("Forest") || t.Name == "Bocage"));
         }
 
         [Fact]
@@ -323,7 +352,10 @@
             var tiles = MapEditorGO.instance.TableOfAllTiles;
             // Every slot of the editor's tile table must hold a tile object; a null anywhere means
             // part of the grid was not rebuilt.
-            Assert.All(tiles.Cast<TileEditorGO>(), t => Assert.NotNull(t));
+            Assert.Empty(Positions(tiles, t => t is null));
+            // A table that is too small has no null slots either, so the size of the 10 by 8 map
+            // is checked as well.
+            Assert.Equal(80, tiles.Length);
             // The test expects each unit's object to be named after the unit's ID, so equal names
             // show that both units came back on their own tiles.
             Assert.Equal(ids, new[] { tiles[2, 3].groundUnitGO.name, tiles[4, 4].groundUnitGO.name });
@@ -604,9 +636,16 @@
             Assert.Equal(new[] { "Axis", "Allies", "Allies" }, players.ConvertAll(p => p.Faction));
             Assert.True(players[2].IsComputer);
             Assert.Equal("Player2", Turns.currPlayer.Name);
-            // Every player must own at least one victory point on the generated map.
-            foreach (var p in players)
-                Assert.Contains(map.TilesTable.Cast<Tile>(), t => t.IsVictoryPoint && t.OwnerName == p.Name);
+            // Every player must own at least one victory point on the generated map. One walk
+            // serves all players: each victory point strikes its owner off, and the walk ends when
+            // nobody is left. A failure lists every player without a victory point.
+            var withoutVictoryPoint = new HashSet<string>(players.Select(p => p.Name));
+            foreach (Tile tile in map.TilesTable)
+            {
+                if (tile.IsVictoryPoint) withoutVictoryPoint.Remove(tile.OwnerName);
+                if (withoutVictoryPoint.Count == 0) break;
+            }
+            Assert.Empty(withoutVictoryPoint);
 
         }
         /// <summary>The text of the newest message box (UIManager.ShowMessage).</summary>
